A stored message whose type the program cannot map to a call makes every Peek of the resending queue throw, so nothing queued behind it is ever resent. Such a message should be discarded so that the valid calls after it still reach the central system.

Peek reads the head row from the repository and passes its Type to ToCallType to choose the class for deserialization. For a value outside the switch, ToCallType throws ArgumentOutOfRangeException. The row is not touched on that path, so the next Peek meets the same head and throws again. The repository is persistent, so a restart probably does not help either. One row that can never become a call therefore blocks every sendable call behind it.

I want ToCallType to answer null for an unmapped type and let Peek remove such rows until it finds a usable head or the queue is empty. Returning null from Peek while leaving the row in place would be worse than throwing, because the queue would look empty while valid calls are waiting. Stepping over the row without removing it does not work with what Peek uses, since the repository's Peek only hands back the head. The cost is that the row is lost, which a caller could notice, but this code has no class to revive it with.

Suppose the head has type (CentralSystemCallType)99 and a StopTransaction row follows. Today Peek throws on every attempt and the StopTransaction call is never returned. With the change, the first row is removed and Peek returns the StopTransactionCall. If the row with 99 is the only one, Peek removes it and returns null, just as it does for an empty queue. A head of a mapped type goes straight to deserialization as before.

Remove returns a bool, and ignoring false could make the loop spin forever on a row that will not go away. In that case I keep throwing ArgumentOutOfRangeException, though its parameter name becomes Type. Content of a mapped type that fails to deserialize is a separate matter and still surfaces as it does now. Tests should pin down an unmapped head before a valid row, several unmapped rows in a run, an unmapped row alone, and a Remove that returns false.

@@ -34,11 +34,19 @@
         public ICall Peek()
         {
             SerializedCentralSystemCall stored = _repository.Peek();
+            // A row whose Type maps to no call class can never be revived or sent. It is removed,
+            // because as the head it would block every call stored after it.
+            while (stored != null && ToCallType(stored.Type) == null)
+            {
+                // Without this check a row that cannot be removed would keep the loop running forever.
+                if (!_repository.Remove(stored.CallId))
+                    throw new ArgumentOutOfRangeException(nameof(stored.Type), stored.Type, null);
+                stored = _repository.Peek();
+            }
+
             if (stored == null)
                 return null;
 
-            // ToCallType throws for a Type it does not map, so a stored row of such a type makes
-            // Peek throw rather than return null.
             var call = (ICall)JsonHelper.Deserialize(stored.SerializedContent, ToCallType(stored.Type));
             // The fields below are not part of the JSON content.
             call.CallId = stored.CallId;
@@ -130,7 +138,8 @@
                 case CentralSystemCallType.StartTransaction: return typeof(StartTransactionCall);
                 case CentralSystemCallType.StatusNotification: return typeof(StatusNotificationCall);
                 case CentralSystemCallType.StopTransaction: return typeof(StopTransactionCall);
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                // No call class exists for this type; Peek discards such rows.
+                default: return null;
             }
         }
     }
